The rules for reading a day's precipitation are restated wherever the value is used. Treating a missing total as zero is written out in the cell, surface and hourly average calculations, the millimetre to metre conversion appears in two of them, and the number of hours in a day is a bare literal in several spots. A correction to any of these rules could easily reach one calculation and miss another, leaving inconsistent water volumes. Each rule should be stated once within the class. Every result, including for missing precipitation, must stay exactly as it is today.

The daily total is a nullable double, so anything that computes with it has to decide what a missing value means. GetCellPrecipitation, GetSurfacePrecipitation and SetAverageHourPrecipitation all make the same decision with the same expression, this.Precipitation ?? 0.0. The first two go on to divide by 1000.0 to turn millimetres into metres. The third divides by 24.0, and that 24 is also the upper bound of its own loop and of the constructor loop that creates the hours. Nothing is wrong numerically today; the weakness is that these rules agree only because each copy happens to match.

I want two small private properties beside Precipitation. PrecipitationOrZero answers what the total is when it may be missing, and PrecipitationInMetres is that value divided by 1000.0. The two volume methods start from the metres value, while the hourly average starts from the millimetre value, because the hourly figures stay in the same unit as the daily one. Two steps rather than one matter here: a single metres property would force the hourly method either to repeat the null handling or to convert back.

The obvious alternative is to have GetCellPrecipitation call GetSurfacePrecipitation with cellSizeX * cellSizeY. I am avoiding it because both sizes are int, so the product would be computed in int before becoming a double. A cell of 50000 by 50000 gives 2500000000, which is beyond the int range and would wrap in an unchecked context. Even with a cast, grouping the two sides first could change the last bits of a result. Keeping the multiplication as metres, then cellSizeX, then cellSizeY preserves the present order of operations, and I note the reason in a comment so nobody folds it later.

Another option is to make Precipitation itself return zero when nothing is set. That would be shorter still, but it would erase the difference between a dry day and a day without a measurement for anyone reading the property. The public property therefore keeps its double? type and its value, and the zero rule lives only in the private one. Being private, the new properties add nothing to what callers can use.

For the hours, one private constant, HoursPerDay, serves as the bound in the constructor, as the bound in the averaging loop and as the divisor. It is an int because the loops count in int. In the average the left operand is a double, so the constant is converted to 24.0 and no integer division sneaks in. The numbering still starts at 1, which callers depend on: the model services assign Hours[j].Precipitation, and the tests write to Hours[1]. I leave the averaging as a lookup by key rather than walking the collection, since that is what it does now and the comment already explains the dependence on the constructor.

Take a day with 12 mm and a cell of 25 by 40. The present line computes 12 / 1000.0, giving 0.012, then multiplies by 25 and by 40 for 12 cubic metres. With the shared property the 0.012 comes from PrecipitationInMetres and the same two multiplications follow, so the answer is again 12. SetAverageHourPrecipitation on that day gives 0.5 per hour both ways.

With Precipitation left null, the old expressions yield 0.0 before any division, so both volumes are zero for ordinary sizes and every hour is set to zero. PrecipitationOrZero returns the same 0.0, and the rest follows. Neither property stores anything, so setting Precipitation later and calling a method again uses the fresh value, as it does now.

The comments need to move with the rules. The explanation of the division by 1000 belongs on the metres property, while the worked examples stay with the methods they illustrate. Tests should pin 12 mm on a 25 by 40 cell, 5 mm over a surface of 200 giving 1.0, a null total giving zero from both volume methods, and an average over 12 mm that fills hours 1 and 24 with 0.5. A cell whose sides multiply past the int range is worth adding, since that is the likeliest thing for a later tidy-up to break.

@@ -8,6 +8,11 @@
     public class MeteorologicalDay
     {
         /// <summary>
+        /// The number of hours in a day, which is also the number of the last hour.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// Create a meteorological day.
         /// </summary>
         /// <param name="day">The day.</param>
@@ -20,9 +25,9 @@
 
             this.hours = new MeteorologicalHourCollection();
 
-            // Hours are numbered 1 to 24, not 0 to 23, so Hours[hour] looks up by this key rather
-            // than by position; Hours[0] throws because no hour has key 0.
-            for (int hour = 1; hour <= 24; hour++)
+            // Hours are numbered from 1 to HoursPerDay, not from 0, so Hours[hour] looks up by this
+            // key rather than by position; Hours[0] throws because no hour has key 0.
+            for (int hour = 1; hour <= HoursPerDay; hour++)
                 this.hours.Add(new MeteorologicalHour(hour));
         }
 
@@ -56,6 +61,23 @@
         private double? precipitation;
 
         /// <summary>
+        /// Gets the precipitation in millimetres, counting a missing value as zero.
+        /// </summary>
+        private double PrecipitationOrZero
+        {
+            get { return this.Precipitation ?? 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the precipitation converted from millimetres to metres, counting a missing value
+        /// as zero.
+        /// </summary>
+        private double PrecipitationInMetres
+        {
+            get { return this.PrecipitationOrZero / 1000.0; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum temperature.
         /// </summary>
         public double? MaximumTemperature
@@ -160,17 +182,16 @@
 
         public double GetCellPrecipitation(int cellSizeX, int cellSizeY)
         {
-            // Precipitation is divided by 1000 and multiplied by the cell area, so millimetres
-            // over metres give cubic metres; for example 12 mm on a 25 by 40 cell gives 0.012 *
-            // 1000 = 12. A missing value counts as zero.
-            return (this.Precipitation ?? 0.0) / 1000.0 * cellSizeX * cellSizeY;
+            // Metres of depth over a cell sized in metres give cubic metres; for example 12 mm on
+            // a 25 by 40 cell gives 0.012 * 1000 = 12. The sides are multiplied in one at a time,
+            // as doubles, so that the area of a large cell cannot overflow an int.
+            return this.PrecipitationInMetres * cellSizeX * cellSizeY;
         }
 
         public double GetSurfacePrecipitation(double surface)
         {
-            // Same conversion as for a cell, with the area given directly; 5 mm over 200 gives
-            // 1.0.
-            return (this.Precipitation ?? 0.0) / 1000.0 * surface;
+            // Same as for a cell, with the area given directly; 5 mm over 200 gives 1.0.
+            return this.PrecipitationInMetres * surface;
         }
 
         /// <summary>
@@ -180,11 +201,11 @@
         /// </summary>
         public void SetAverageHourPrecipitation()
         {
-            double averageHourPrecipitation = (this.Precipitation ?? 0.0) / 24.0;
+            double averageHourPrecipitation = this.PrecipitationOrZero / HoursPerDay;
 
             // Hours[hour] is a key lookup, so this relies on the constructor having added keys 1
-            // to 24.
-            for (int hour = 1; hour <= 24; hour++)
+            // to HoursPerDay.
+            for (int hour = 1; hour <= HoursPerDay; hour++)
                 this.Hours[hour].Precipitation = averageHourPrecipitation;
         }
     }
